GetPdfJson and SaveWithJob can only process PDFs that open without a password. Neither gives the caller a way to supply one, so a document that needs a password to open cannot be turned into JSON or saved through a job, even when the caller knows the password.

Let callers optionally pass the document's password to both. Any password text should work, including quotes, backslashes and non-English letters. The job settings are written to the log and to the failure message, so the password must appear there only in masked form. Calls without a password, or with an empty one, must behave exactly as they do today.

Both public job methods take the PDF bytes and a QPdfJsonOptions value, and SaveWithJob also takes a target path. Each hands an input path, an output path and the options to RunJob. Nothing in that chain carries a password. The settings text that RunJob assembles starts with the inputFile entry and goes straight on to jsonVersion, so the native job is never told how to open a protected file.

For a file that needs a password to open, the job therefore probably ends with its error code, and the caller gets the "Error processing PDF" exception. The options object cannot help from here: the only thing RunJob writes about the input is its path, and a property on the options type would have to be added in another file. A trailing optional parameter on the two public methods is the smallest way in. Existing calls that pass only today's arguments still compile and get null.

The job format takes the input password as a top-level entry named password, next to inputFile. I know this from the QPDF job format rather than from these lines, so it is worth confirming against the native build in use. I write it directly after the input file, because it describes how that file is opened. Like the inputFile and jsonVersion fragments it ends with a comma, so the fragments after it need no change.

The awkward part is what RunJob does with the settings text besides running it. The same jsonSettings string is logged before the job, logged again on the branch that returns early, included in the exception message, and included in the warning. If I only added the password to the builder, all four would print it. Supporting passwords without handling this would be a poor feature, so the text that runs and the text that is shown have to be two different strings.

One option is to build the settings once and replace the password in the finished string before logging. That breaks easily. With the password "a", a plain replace would also hit the letter a inside jsonVersion's neighbours, the file paths and any other key that contains it, leaving an unreadable message. It would also have to search for the escaped form rather than the password the caller typed. I don't want masking that depends on the password being distinctive.

Another option is to remember the builder's position after inputFile and insert the entry later. That works, but it makes the order of statements matter in a way that is easy to break. Moving the assembly into its own method, BuildJobSettings, is clearer. It takes the two full paths, the options and the text for the password entry, and RunJob calls it twice: once with the encoded password and once with three asterisks. The two strings then differ only in that single value.

Building the text twice costs a handful of string appends next to writing a temporary file and running a native job, so I don't try to avoid it. When there is no password, both calls receive null for that entry, the entry is left out, and the two strings are equal. The log lines, the exception text and the warning then read exactly as they do now.

Escaping needs its own decision. The paths go through EscapeJson, a short chain of fixed replacements that leaves every other character as it is. That may be enough for paths, but a password is free text, and a single character altered on the way means the file does not open. How the string is marshalled into native code depends on the interop declaration, which still has to be checked. I don't want the password to depend on that encoding.

So EncodeJobPassword emits only printable ASCII. Any character below the space, any character above the tilde, the double quote and the backslash become a \u escape with four hexadecimal digits, and everything else is copied through. The resulting text survives any ASCII-compatible marshalling, and the JSON reader turns the escapes back into the characters. A character outside the basic plane is two chars in C#, so it comes out as two consecutive escapes, which is how JSON represents it. I leave EscapeJson alone, because changing it would alter the text written for paths.

Take the input path /tmp/a.pdf and the password p"7é. Today there is nowhere to pass the password, and the settings begin with {"inputFile": "/tmp/a.pdf","jsonVersion": followed by the version number. With the new code the job receives {"inputFile": "/tmp/a.pdf","password": "p\u00227\u00e9","jsonVersion": and so on, while the log and any exception show "password": "***" in that place. A simple password such as secret is passed as it stands and masked the same way, and the fixed three asterisks do not give away its length.

An empty password is treated like null. The settings then have no password entry at all, which is the same text as today, and a caller can forward an empty input box without special handling. I use string.IsNullOrEmpty once in RunJob and let both builds follow from that result, so the real and the shown settings cannot disagree about whether the entry exists.

A wrong password needs no new handling. The job's result goes through the same comparisons as before, so a rejected password probably surfaces as the existing exception, now with the masked settings in its message. I keep the order and the conditions of those result checks unchanged, along with their comment, since the meaning of the codes has nothing to do with this feature. Only the string placed in the messages changes.

The full-path resolution moves along with RunJob and stays ahead of the assembly, so both builds get the same resolved paths. Whether a file saved with SaveWithJob keeps the protection of its source is decided by the native job. The settings say nothing about it, so the parameter's documentation only promises that the password opens the input. The temporary files are handled in the public methods as before; those only pass one more argument.

A test should first pin the case without a password: the settings text contains no password entry, for null and for an empty string alike. It should then open a document protected with a password that contains a quote, a backslash and an accented letter, through both GetPdfJson and SaveWithJob. A last one should force a failure with a wrong password and check that the exception message contains the three asterisks and neither the raw nor the escaped password. Captured log output deserves the same check if the logger allows it.

@@ -204,8 +204,11 @@
     /// </summary>
     /// <param name="pdfBytes">The PDF bytes.</param>
     /// <param name="options">The JSON options.</param>
+    /// <param name="password">
+    /// The password that opens the PDF, if any. Null or empty runs the job without a password.
+    /// </param>
     /// <returns>PDF JSON string</returns>
-    public string GetPdfJson(byte[] pdfBytes, QPdfJsonOptions options)
+    public string GetPdfJson(byte[] pdfBytes, QPdfJsonOptions options, string? password = null)
     {
         string? inputPath = null;
         string? outputPath = null;
@@ -221,7 +224,7 @@
             // job writes to it.
             outputPath = Path.GetTempFileName();
 
-            RunJob(inputPath, outputPath, options);
+            RunJob(inputPath, outputPath, options, password);
 
             // The output is read as UTF-8 after the job finishes.
             return File.ReadAllText(outputPath, Encoding.UTF8);
@@ -242,7 +245,10 @@
     /// <param name="pdfBytes">The PDF bytes.</param>
     /// <param name="newFilePath">The new file path.</param>
     /// <param name="options">The JSON options.</param>
-    public void SaveWithJob(byte[] pdfBytes, string newFilePath, QPdfJsonOptions options)
+    /// <param name="password">
+    /// The password that opens the PDF, if any. Null or empty runs the job without a password.
+    /// </param>
+    public void SaveWithJob(byte[] pdfBytes, string newFilePath, QPdfJsonOptions options, string? password = null)
     {
         string? inputPath = null;
 
@@ -252,7 +258,7 @@
             File.WriteAllBytes(inputPath, pdfBytes);
 
             // Only the temporary input is deleted; the file at newFilePath is left for the caller.
-            RunJob(inputPath, newFilePath, options);
+            RunJob(inputPath, newFilePath, options, password);
         }
         finally
         {
@@ -261,17 +267,28 @@
         }
     }
 
-    private void RunJob(string inputPath, string outputPath, QPdfJsonOptions options)
-    {
-        // Full paths are used so the native job does not resolve relative paths against its own
-        // working directory.
-        string input = Path.GetFullPath(inputPath);
-        string output = Path.GetFullPath(outputPath);
-
+    /// <summary>
+    /// Builds the JSON settings of a job.
+    /// </summary>
+    /// <param name="input">The full path of the input file.</param>
+    /// <param name="output">The full path of the output file.</param>
+    /// <param name="options">The JSON options.</param>
+    /// <param name="passwordValue">
+    /// The text of the password entry, already safe inside a JSON string, or null to leave the
+    /// entry out.
+    /// </param>
+    /// <returns>The job settings as a JSON object.</returns>
+    private string BuildJobSettings(string input, string output, QPdfJsonOptions options, string? passwordValue)
+    {
         StringBuilder jsonBuilder = new StringBuilder();
         jsonBuilder.Append($"{{");
 
         jsonBuilder.Append($"\"inputFile\": \"{EscapeJson(input)}\",");
+
+        // The password belongs to the input file. Without one the key is left out entirely.
+        if (passwordValue != null)
+            jsonBuilder.Append($"\"password\": \"{passwordValue}\",");
+
         jsonBuilder.Append($"\"jsonVersion\": {options.JsonVersion},");
 
         // With None, the key is left out entirely, so the job's own default decode level applies.
@@ -313,25 +330,46 @@
 
         jsonBuilder.Append($"}}");
 
-        string jsonSettings = jsonBuilder.ToString();
-
-        Logger.Log(orrbkm.jcomod(11934) + jsonSettings, ConsoleColor.Cyan);
+        return jsonBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Runs a native job that reads the input file and writes the output file.
+    /// </summary>
+    /// <param name="inputPath">The path of the input file.</param>
+    /// <param name="outputPath">The path of the output file.</param>
+    /// <param name="options">The JSON options.</param>
+    /// <param name="password">The password that opens the input file, if any.</param>
+    private void RunJob(string inputPath, string outputPath, QPdfJsonOptions options, string? password)
+    {
+        // Full paths are used so the native job does not resolve relative paths against its own
+        // working directory.
+        string input = Path.GetFullPath(inputPath);
+        string output = Path.GetFullPath(outputPath);
+
+        // Only the native job receives the real password. Log lines and the exception use a second
+        // text that differs from the first in the password value alone.
+        bool hasPassword = !string.IsNullOrEmpty(password);
+        string jsonSettings = BuildJobSettings(input, output, options, hasPassword ? EncodeJobPassword(password!) : null);
+        string loggedSettings = BuildJobSettings(input, output, options, hasPassword ? "***" : null);
+
+        Logger.Log(orrbkm.jcomod(11934) + loggedSettings, ConsoleColor.Cyan);
 
         // Zero from this job call throws, the value checked on the next branch only logs and
         // returns, and any other nonzero value is logged as a warning.
         int result = QPdfInterop.qpdfjob_run_from_json(jsonSettings);
 
         if (result == orrbkn.jcomog(0))
-            throw new Exception($"Error processing PDF. qpdfjob_run_from_json returned {result} when processing settings {jsonSettings}");
+            throw new Exception($"Error processing PDF. qpdfjob_run_from_json returned {result} when processing settings {loggedSettings}");
 
         if (result == orrbkn.jcomog(3))
         {
-            Logger.Log(orrbkm.jcomod(12067) + jsonSettings, ConsoleColor.Cyan);
+            Logger.Log(orrbkm.jcomod(12067) + loggedSettings, ConsoleColor.Cyan);
             return;
         }
 
         if (result != 0)
-            Logger.Log($"QPDF warning. qpdfjob_run_from_json returned {result} when processing settings {jsonSettings}", ConsoleColor.Cyan);
+            Logger.Log($"QPDF warning. qpdfjob_run_from_json returned {result} when processing settings {loggedSettings}", ConsoleColor.Cyan);
     }
 
     private string? EscapeJson(string? value)
@@ -346,6 +384,29 @@
             .Replace(orrbkm.jcomod(12169), orrbkm.jcomod(12175))
             .Replace(orrbkm.jcomod(12162), orrbkm.jcomod(12160))
             .Replace(orrbkm.jcomod(12167), orrbkm.jcomod(12165));
+    }
+
+    /// <summary>
+    /// Encodes a password for use inside a JSON string, using printable ASCII characters only.
+    /// </summary>
+    /// <param name="password">The password as the caller supplied it.</param>
+    /// <returns>The encoded text, without surrounding quotes.</returns>
+    private static string EncodeJobPassword(string password)
+    {
+        StringBuilder encoded = new StringBuilder(password.Length);
+
+        foreach (char c in password)
+        {
+            // Quotes, backslashes, control characters and everything beyond ASCII become \u
+            // escapes, so the password does not depend on how the settings string is marshalled.
+            // A surrogate pair becomes two escapes in a row, which is its JSON form.
+            if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                encoded.Append("\\u").Append(((int)c).ToString("x4"));
+            else
+                encoded.Append(c);
+        }
+
+        return encoded.ToString();
     }
 
     /// <inheritdoc />
